Loading and saving the payment method list each carry their own copy of the same preparation: list-changed events switched off, the application connection created and opened, events switched back on. The two copies can drift apart, and they bury the part that differs. The fetch also hands a criteria object that holds no values on to its reading step, and the criteria type spells out a constructor that does nothing. We want that preparation stated once and the empty plumbing gone. Loading, saving, the order of deletes, inserts and updates, and behaviour on failure must stay exactly as they are.

DataPortal_Fetch and DataPortal_Update are built on the same frame. Each sets RaiseListChangedEvents to false, creates a SqlConnection from the same Database property inside a using statement, opens it, does its work, and sets RaiseListChangedEvents back to true once the using block has closed. The only real difference is what happens in the middle: one calls ExecuteFetch, the other runs deletes, inserts and updates. Everything around that is written twice.

The cost of the copy is not the number of lines but what they carry. Which connection is used, when it opens and when events are silent are decisions about this list as a whole, and today they are taken in two places. Someone who adjusts one of them has to remember the other. The explanation is already uneven: the fetch says why events are turned off, while the update turns them off without a word.

The criteria object is a smaller case of the same clutter. FilterCriteria carries no values, as its own comment says, and exists so that the data portal can pick DataPortal_Fetch by type. DataPortal_Fetch must therefore accept it. ExecuteFetch has no such reason: there is nothing in the object to read, so passing it along only suggests a filter that does not exist. The explicit public constructor is empty as well, and the compiler supplies an equivalent one.

I put the shared frame in one private method, RunWithConnection, which takes an Action<SqlConnection>. It silences the events, opens the connection, calls the work with it, and restores the events after the connection is disposed. The order of those steps is the one both methods follow now. Action<T> lives in the System namespace, which the file already imports, so no new import is needed.

Once ExecuteFetch takes only a connection, its signature fits that delegate exactly, and DataPortal_Fetch becomes a single call that passes the method by name. For the save I give the middle part a method of its own, ExecuteUpdate, with the same shape. The two entry points then read alike: each names its work and leaves the frame to the helper. That symmetry is the main reason to drop the criteria parameter now and not later.

I considered an anonymous delegate inside DataPortal_Update, which would leave the loops where they stand. It works, but it keeps the loops nested inside a call argument, and the fetch already separates its entry point from its work through ExecuteFetch. Following that existing split seems more natural. Another option is a helper that only returns an open connection, but the event switching would then still be written twice, and the caller would still own the disposal.

Take a load where the stored procedure gives three rows. Under the present lines events go to false, the connection opens, ExecuteFetch runs with the connection and an empty criteria object, the connection closes, and events go to true with three children in the list. Under the new lines DataPortal_Fetch calls RunWithConnection with ExecuteFetch, and the same steps follow in the same order. The list again holds three children, and the flag again ends as true.

Now take a save with one item in DeletedList and two in the list, the first with IsNew true and the second with IsNew false. Today that gives DeleteSelf on the deleted item, then DeletedList.Clear, then Insert on the first and Update on the second, all with the same cn. ExecuteUpdate makes those four calls in that order, on the one connection the helper hands it. There is no transaction around them now and there is none afterwards, so the comment that says so moves along with the loops.

Failure needs care, because a shared frame invites a try and finally. At present, if Open or any of the work throws, the using statement disposes the connection, the exception goes on to the caller, and the line that sets RaiseListChangedEvents to true is never reached. The flag stays false. The helper does the same, since the restoring line still sits after the using block. Restoring it on failure might be worth discussing, but it changes what a bound control sees after a failed save, so it does not belong in a simplification. I leave a short comment there so that the behaviour is at least stated.

For callers nothing moves. DataPortal_Fetch keeps its name and its FilterCriteria parameter, which the data portal relies on, and DataPortal_Update keeps its override signature. ExecuteFetch is private, so its shorter parameter list concerns only this class. FilterCriteria stays private, nested and marked Serializable, and with no fields to begin with, dropping the empty constructor should leave its serialized form alone. Creating it without arguments compiles as before.

The delegate itself brings little risk. It is created for the call and is not kept in a field, so it never becomes part of the state of a list that travels through the portal. That matters because the class is serializable, and a stored delegate would be dragged along with it. It also captures nothing beyond the list it belongs to.

Some comments have to follow the code. The header says that DataPortal_Fetch opens the connection and that DataPortal_Update runs the deletes, and both statements would become misleading. I reword them to name the shared helper and ExecuteUpdate. The reason for silencing events, which now stands only beside the fetch, moves to the helper's summary and covers both directions.

A test should pin the outcomes and not the helper. After a successful fetch the list should hold one child per row, and RaiseListChangedEvents should be true. After a mixed save the deleted item should be gone, DeletedList should be empty, and the new and existing items should be stored. A failing save should let its exception through and leave the flag false, as today. These need a test database, because the connection is created inside the class, so I would probably run them as integration tests.

@@ -2,9 +2,10 @@
  * Loads the payment method list from the application database and saves the list's changes back.
  * Each row is held as a child PaymentMethod. NewPaymentMethods returns an empty list, while
  * GetPaymentMethods goes through the CSLA data portal, which calls DataPortal_Fetch with a
- * FilterCriteria. DataPortal_Fetch opens a connection and hands it to ExecuteFetch, which turns
- * each row of the GetPaymentMethods stored procedure into a child. On save, DataPortal_Update runs
- * deletes first and then inserts or updates over one open connection.
+ * FilterCriteria. DataPortal_Fetch and DataPortal_Update both do their work through
+ * RunWithConnection, which opens the connection and keeps list-changed events off meanwhile.
+ * ExecuteFetch turns each row of the GetPaymentMethods stored procedure into a child. On save,
+ * ExecuteUpdate runs deletes first and then inserts or updates over one open connection.
  */
 using System;
 using Csla;
@@ -50,34 +51,34 @@
         #endregion
         #region Data Access
         /// <summary>
+        /// Runs one piece of list work over a single open connection. List-changed events are off
+        /// meanwhile, so bound controls do not refresh once per row.
+        /// </summary>
+        private void RunWithConnection(Action<SqlConnection> work)
+        {
+            RaiseListChangedEvents = false;
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                work(cn);
+            }
+            // Reached only when the work succeeds; an exception leaves the events off.
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
         /// Carries no values; the data portal picks DataPortal_Fetch by this criteria type.
         /// </summary>
         [Serializable]
         private class FilterCriteria
         {
-            public FilterCriteria()
-            {
-            }
         }
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-
-
-            // Turns off list-changed events so bound controls do not refresh once per added row;
-            // they are turned back on after the fetch.
-            RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
-            }
-            RaiseListChangedEvents = true;
-
-
-
+            RunWithConnection(ExecuteFetch);
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -99,29 +100,28 @@
         }
         protected override void DataPortal_Update()
         {
-            RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            RunWithConnection(ExecuteUpdate);
+        }
+
+        private void ExecuteUpdate(SqlConnection cn)
+        {
+            // Deletes, inserts and updates all use this one connection with no transaction
+            // around them.
+            // process deletes first
+            foreach (PaymentMethod item in DeletedList)
+                item.DeleteSelf(cn);
+            // Clear out deleted items
+            DeletedList.Clear();
+            // process updates
+            foreach (PaymentMethod item in this)
             {
-                // Deletes, inserts and updates all use this one connection with no transaction
-                // around them.
-                cn.Open();
-                // process deletes first
-                foreach (PaymentMethod item in DeletedList)
-                    item.DeleteSelf(cn);
-                // Clear out deleted items
-                DeletedList.Clear();
-                // process updates
-                foreach (PaymentMethod item in this)
-                {
-                    // New items have no row yet, so they are inserted; every other item in the
-                    // list goes to Update.
-                    if (item.IsNew)
-                        item.Insert(cn);
-                    else
-                        item.Update(cn);
-                }
+                // New items have no row yet, so they are inserted; every other item in the
+                // list goes to Update.
+                if (item.IsNew)
+                    item.Insert(cn);
+                else
+                    item.Update(cn);
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
 
